When an encrypted page cannot be opened, CreateDecrypterStream gives null whether the password is wrong or the page file itself is cut short or broken. Code that asks for the password again cannot tell that asking is pointless for a damaged page. Callers should be able to find out which of the two happened, while the null result itself stays as it is.

CreateDecrypterStream has three ways of giving up, and all of them look the same from outside. A file shorter than HEADER_LENGTH returns null, a check value that differs from the derived one returns null, and a CryptographicException from the decryptor returns null. The method knows at each of these points what went wrong, but it drops that knowledge. For the user the difference matters: a wrong password is cured by typing it again, a damaged page is not, and a message blaming the password for a truncated file sends them the wrong way.

I want to keep null as the failure result. Throwing an exception for a damaged file would be the more obvious signal, but callers assign the returned reader directly and today get null in that case, so an exception would be a new way for them to fail. An out parameter would alter the signature they call. A read-only property, LastDecryptResult, that describes the most recent attempt leaves every present call as it is, and only code that cares has to look at it. An enum reads better than a boolean here, because there is also the state in which nothing has been concluded.

That state needs some care. File.ReadAllBytes can throw, for instance when the path does not exist, and the property must not then still describe the page before it. So I reset it to None as the first step of the method, ahead of the read, and set a definite value only where the outcome is known. Opened is set once the reader exists, just before it is joined to decryptors.

Take an empty page file. Its length 0 is below HEADER_LENGTH, so the present code returns null, exactly as it does for a mistyped password. With the new lines the reader is still null, but LastDecryptResult is Damaged. Take next a complete page opened with the wrong password: the comparison of check bytes fails, null comes back as before, and the property says WrongPassword. A page whose check value fits but whose encrypted part has lost its last few bytes gets past the comparison, makes TransformFinalBlock throw, and ends as null with Damaged.

There is one limit that I state in the comment on the enum. If the salt or check value itself is altered, the comparison fails just as it does for a wrong password, and nothing in the file can separate the two, so that case reports WrongPassword. A test should pin down the empty file, the wrong password and the shortened page, each with its null reader and its own result, then a good page giving Opened. It should also try a missing path after a good page and expect None, since that is where a stale value would slip through.

@@ -40,6 +40,28 @@
 		private StreamWriter encryptWriter = null;
 		//Readers still open, in the order they were opened
 		private List<StreamReader> decryptors = new List<StreamReader>();
+
+		/// <summary>
+		/// How an attempt to open an encrypted file ended. A file whose salt or check value is
+		/// altered cannot be told from a wrong password and counts as WrongPassword.
+		/// </summary>
+		public enum DecryptResult
+		{
+			None,
+			Opened,
+			WrongPassword,
+			Damaged
+		}
+
+		private DecryptResult lastDecryptResult = DecryptResult.None;
+
+		/// <summary>
+		/// The outcome of the latest CreateDecrypterStream, None if there was no call yet or it threw
+		/// </summary>
+		public DecryptResult LastDecryptResult
+		{
+			get { return lastDecryptResult; }
+		}
 
 		public CryptoStreamFactory(String password)
 		{
@@ -111,12 +133,16 @@
 		/// <summary>
 		/// Returns a reader of the decrypted text of a file
 		/// </summary>
-		/// <returns>null if the password is wrong or the file cannot be decrypted</returns>
+		/// <returns>null if the password is wrong or the file cannot be decrypted;
+		/// LastDecryptResult tells which</returns>
 		public StreamReader CreateDecrypterStream(String path)
 		{
+			//Reset first, so that an exception does not leave the result of an earlier file
+			lastDecryptResult = DecryptResult.None;
 			byte[] data = File.ReadAllBytes(path);
 			if (data.Length < HEADER_LENGTH)
 			{
+				lastDecryptResult = DecryptResult.Damaged;
 				return null;
 			}
 			byte[] keys = DeriveKeys(Slice(data, 0, SALT_LENGTH));
@@ -124,6 +150,7 @@
 			{
 				if (data[SALT_LENGTH + i] != keys[KEY_LENGTH + i])
 				{
+					lastDecryptResult = DecryptResult.WrongPassword;
 					return null;
 				}
 			}
@@ -136,9 +163,11 @@
 			}
 			catch (CryptographicException)
 			{
+				lastDecryptResult = DecryptResult.Damaged;
 				return null;
 			}
 			StreamReader sr = new StreamReader(new MemoryStream(text));
+			lastDecryptResult = DecryptResult.Opened;
 			decryptors.Add(sr);
 			return sr;
 		}
